Linking pictures to base records can be done in batches, but unlinking takes one Ajax call per link. Add a BatchRemovePictureRelative web method that takes a base record, its type and a comma-separated list of link ids. A malformed list must remove nothing, and an id that matches no link must show in the result.

The class serves batch calls that split a comma-separated id list and hand each entry to a single-record method, as the header comment says. Removal has only RemovePictureRelative, which works on one link of one base record. A page that wants to unlink two pictures from base 5, with link ids 3 and 8, has to make two requests and combine two answers itself. There is no call that takes "3,8" at once.

I add BatchRemovePictureRelative and let it call RemovePictureRelative per id, instead of writing one DELETE over the whole list. The follow-up work the header describes, keeping WithPic in step, choosing a new default and refreshing the cache, then stays in one place. The price is that this work runs once per link, and a default promoted after one removal may itself be removed by the next. The end state is still right, because the check follows every removal, and lists picked by hand are probably short.

Removal is destructive, so I convert every entry before the first delete. With "3,x" or a trailing comma as in "3,", Convert.ToInt32 throws FormatException while all links are still in place; it is logged and rethrown. A database failure halfway is different: links removed earlier stay removed, since each call stands alone.

For the result, "3,8" with both links present gives "SUCCESS". If 8 belongs to another base record, link 3 is still removed and the answer is "ERROR", so the page knows its list was stale. A repeated id such as "3,3" also ends in "ERROR", because the second pass finds nothing. Tests should pin those cases, plus the malformed list leaving every link untouched. The header comment describes the batch methods, so it should mention the stricter handling here too.

@@ -7,7 +7,8 @@
  * Afterwards, a base record that still has links but no default picture gets the link with the
  * lowest _ID as its default. After a successful change, ptype and btype records are refreshed in
  * the base info cache. The batch methods split a comma-separated id list and call the
- * single-record methods for each entry.
+ * single-record methods for each entry. BatchRemovePictureRelative converts the whole list before
+ * it removes anything, and returns "ERROR" when any entry matched no link.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,31 @@
         }
 
         /// <summary>
+        /// 批量移除对应关系
+        /// </summary>
+        [WebMethod]
+        public string BatchRemovePictureRelative(int BaseID, string type, string IDs)
+        {
+            try
+            {
+                // IDs holds link row _IDs, not picture ids. All entries are converted first, so a
+                // malformed list throws before any link is removed.
+                int[] linkIDs = Array.ConvertAll(IDs.Split(','), id => Convert.ToInt32(id));
+                string result = "SUCCESS";
+                // An _ID that matches no link of this base record does not stop the others.
+                foreach (int linkID in linkIDs)
+                    if (RemovePictureRelative(BaseID, type, linkID) == "ERROR")
+                        result = "ERROR";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 移除对应关系
         /// </summary>
         /// <param name="BaseID"></param>
